Validation of the HSE settings can leave problems out. When the first local address is null, only that is reported: a message length above the maximum data size, or an inactive close time of 0, goes unmentioned until the address is fixed. The second local address is never examined, so malformed text there passes as valid. ValidateProperties should report all of these in one pass. Malformed second address text should give the existing format result, after the other findings. A second address that is null, empty or "0" stays acceptable, and all other results and their order stay as they are.

ValidateProperties promises one result per problem, and for most inputs it keeps that promise. The exception comes from its shape. The tests on the message length and the inactive close time sit inside the else branch that belongs to the null test on _LocIpAddr1, below the catch clauses of the address parsing. They have nothing to do with the address, yet they only run when the address is not null.

Take settings with a null first address, a maximum data size of 512, a message length of 600 and an inactive close time of 0. There are three separate faults. The present code adds IPAddress1Null and leaves the branch, so the caller gets one finding. Once the address is filled in with something valid, the next call comes back with MaxDataSizeTooSmall and InactiveCloseTimeOutOfRange, neither of which is new. With the checks moved out of the branch, the first call gives all three, in the order IPAddress1Null, MaxDataSizeTooSmall, InactiveCloseTimeOutOfRange.

The second gap is LocIpAddr2. The property comment says outright that only LocIpAddr1 is examined and that the second one goes to the native block as it stands. With a first address of 192.168.1.10, a second address of "10.0.0.x", a close time of 180 and a message length equal to the data size, validation finds nothing and returns null, which is its way of saying that all is well. The bad text then travels on to native code, where the cause is probably much harder to see.

What I can report about the second address depends on the results that exist. IPAddress1Null, IPAddress1Multicast and IPAddress1Broadcast all carry the number of the first address, so using them for the second would send the reader to the wrong setting. IPAddressFormatException carries no number. It describes malformed text in either address truthfully, so that is the one finding I add for LocIpAddr2. Whether the enumeration has members for a second address still has to be checked, and I do not want to lean on a guess. The comment on LocIpAddr2 says plainly that multicast and broadcast are not looked for there.

The second address also has to remain optional. The default constructor sets it to "0", and the property tests build their settings with "0" in the same position. That text parses as 0.0.0.0, so a plain parse test accepts it without a special case. Null and empty text are different: neither parses, and both pass validation today. A caller with a single network card may reasonably leave the value that way, so I skip the parse for both. Text made only of blanks is not skipped; it is neither an address nor an absent value, and it is reported.

Both addresses now need the same step: turn text into an address, or record a format finding. I put that in one private helper, ParseAddressText, which returns null when the text is no address. For the first address it takes the place of the try block and its three catch clauses. Of those, the FormatException clause and the general one produce the same finding, and the ArgumentNullException clause is marked as something that should not happen, since null has already been branched off.

Using IPAddress.TryParse instead of Parse keeps the outcome for the first address. Both accept the same text, and a false return stands where the FormatException stood. The general catch also covered the byte tests, but GetAddressBytes returns four bytes for IPv4 and sixteen for IPv6, so indexes 0 and 3 always exist and there is nothing for it to catch. The string "abc" gives one IPAddressFormatException before and after. The empty default first address does as well, and since the default second address parses, default settings keep exactly that one address finding.

I considered a smaller move: leave the try block alone, shift the two numeric tests below the else, and write a second try block for LocIpAddr2. That works, but it puts a third copy of the format finding into the method and makes the control flow longer in the very place where it has already hidden a mistake. Copying the numeric tests into the null branch would be worse, because the two copies could drift apart.

So the numeric tests become CheckMessageLength and CheckInactiveCloseTime, and the second address gets CheckLocIpAddr2. Each receives the result list and adds at most one finding. They are called one after another at the outer level of ValidateProperties, where no address test can get in their way. The conditions themselves do not move: a message length equal to the data size still passes, and only a close time of exactly 0 is reported.

Order deserves a deliberate choice. A caller may well show only the first finding, so I keep the present sequence of first address, data size and close time, and put the second address last. If the second address came straight after the first, settings with a small data size and a bad second address would suddenly lead with a different finding. Placed last, the new finding can only follow what a caller already receives.

When both addresses are malformed, the list holds two IPAddressFormatException findings. They look alike, which is not ideal, but there really are two problems, and folding them into one would break the idea of one result per problem. The format finding for the first address always precedes the one for the second.

The null return for valid settings stays. The comment just below the checks warns that a loop without a null test fails on valid settings, and callers are presumably written around that. The example program simply takes what ValidateProperties returns, so nothing about the call has to change. What does change is that settings with a malformed second address now get an enumerator where they got null before, which is the point of the work.

Several comments have to follow. The one on LocIpAddr1 says the second address is not examined, and the one on unInactiveCloseTime ties its check to a first address that is not null; both would be false. I also give LocIpAddr2 its own summary, note beside the default "0" why it passes, and state the order of findings on ValidateProperties. The declarations at its top that only served the moved checks go, along with the second creation of the same result list.

Tests should pin the combined case first: a null first address with 600 against 512 and a close time of 0 gives the three findings in order. Then a valid first address with a malformed second one gives a single IPAddressFormatException, while null, empty and "0" as second address give a null return when everything else is valid. One case with a small data size and a malformed second address should fix the new finding in last place. Any existing test that combines a null address with another fault and expects a single finding would need its expectation widened; that still has to be checked.

@@ -3,8 +3,9 @@
  * copies every value into its native properties block at construction, so changes made afterwards
  * do not reach an existing comm layer. The parameterised constructor takes every setting except
  * the service timeout, which both constructors set to 70, and the default constructor fills in
- * fixed defaults. ValidateProperties collects one result per problem it finds and returns null
- * when it finds none.
+ * fixed defaults. ValidateProperties runs every check it has, so a problem in one setting never
+ * hides a problem in another; it collects one result per problem and returns null when it finds
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
                     _ulServiceTimeout = 70;
 
                     // must be initialized with following two values.
+                    // "0" parses as 0.0.0.0, so ValidateProperties accepts it; it stands for no
+                    // second address.
                     _LocIpAddr2 = "0";
                     // The default LocIpAddr1 is empty rather than null, so ValidateProperties
                     // sends it down the parse path and not the null branch.
@@ -173,8 +176,9 @@
             }
 
             /// <summary>
-            /// Only LocIpAddr1 is examined by ValidateProperties; LocIpAddr2 goes to the native
-            /// block as it stands.
+            /// Required. ValidateProperties reports null and 0.0.0.0 as IPAddress1Null, text that
+            /// is no address as IPAddressFormatException, and multicast or broadcast addresses
+            /// under results of their own.
             /// </summary>
             public String LocIpAddr1
             {
@@ -192,6 +196,11 @@
                 }
             }
 
+            /// <summary>
+            /// Optional: null, empty text and "0" all pass ValidateProperties. Any other text must
+            /// parse as an address, or it is reported as IPAddressFormatException. Multicast and
+            /// broadcast addresses are not looked for here.
+            /// </summary>
             public String LocIpAddr2
             {
                 get
@@ -209,8 +218,8 @@
             }
 
             /// <summary>
-            /// When LocIpAddr1 is not null, ValidateProperties reports 0 as
-            /// InactiveCloseTimeOutOfRange; any nonzero value passes.
+            /// ValidateProperties reports 0 as InactiveCloseTimeOutOfRange, whatever the addresses
+            /// hold; any nonzero value passes.
             /// </summary>
             public UInt16 unInactiveCloseTime
             {
@@ -293,20 +302,19 @@
                 return isHSEProperty;
             }
 
+            /// <summary>
+            /// Findings come in a fixed order: first address, data size, inactive close time,
+            /// second address. Returns null when there are none.
+            /// </summary>
             public override IEnumerator<INetworkAccessPropertiesValidationResult> ValidateProperties()
             {
                 IPAddress tempIpAddress = null;
                 Byte[] ipAddress1MostSignificantByte = null;
                 THsePropertiesValidationResult vrIp1EmptyString = null;
                 THsePropertiesValidationResult vrIp1Null = null;
-                THsePropertiesValidationResult vrIp1FormatException = null;
                 THsePropertiesValidationResult vrIp1Multicast = null;
                 THsePropertiesValidationResult vrIp1Broadcast = null;
-                THsePropertiesValidationResult vrDataSizeLessThanMessageSize = null;   //TSP_MAX_DL_MESSAGE_LENGTH_ERR
-                THsePropertiesValidationResult vrAdvancedStackConfigurationPassiveInactiveCloseTime = null;
                 var partialResults = new List<INetworkAccessPropertiesValidationResult>();
-
-                partialResults = new List<INetworkAccessPropertiesValidationResult>();
 
                 // Only a null reference takes this branch; any text, even empty or blank, goes on
                 // to parsing.
@@ -317,10 +325,10 @@
                 }
                 else
                 {
-                    try
+                    tempIpAddress = ParseAddressText(_LocIpAddr1, partialResults);
+                    if (tempIpAddress != null)
                     {
                         IPAddress zeroIpAddress = IPAddress.Parse("0.0.0.0");
-                        tempIpAddress = IPAddress.Parse(_LocIpAddr1);
                         if (tempIpAddress.Equals(zeroIpAddress))
                         {
                             vrIp1Null = new THsePropertiesValidationResult(EnumHSENetworkAccessPropertiesValidationResult.IPAddress1Null);
@@ -347,37 +355,12 @@
                             partialResults.Add(vrIp1Broadcast);
                         }
                     }
-                    catch (ArgumentNullException anu)      //This Should not happen
-                    {
-                        vrIp1Null = new THsePropertiesValidationResult(EnumHSENetworkAccessPropertiesValidationResult.IPAddress1Null);
-                        partialResults.Add(vrIp1Null);
-                    }
-                    catch (FormatException fe)
-                    {
-                        // Text that IPAddress.Parse rejects, such as "abc", lands here.
-                        vrIp1FormatException = new THsePropertiesValidationResult(EnumHSENetworkAccessPropertiesValidationResult.IPAddressFormatException);
-                        partialResults.Add(vrIp1FormatException);
-                    }
-                    catch (Exception e)
-                    {
-                        // Any other exception from parsing or from the byte tests is reported the
-                        // same way as a format error.
-                        vrIp1FormatException = new THsePropertiesValidationResult(EnumHSENetworkAccessPropertiesValidationResult.IPAddressFormatException);
-                        partialResults.Add(vrIp1FormatException);
-                    }
-
-                    if (_ulMaxMessageLength > _ulMaxDataSize)
-                    {
-                        vrDataSizeLessThanMessageSize = new THsePropertiesValidationResult(EnumHSENetworkAccessPropertiesValidationResult.MaxDataSizeTooSmall);
-                        partialResults.Add(vrDataSizeLessThanMessageSize);
-                    }
-
-                    if (_unInactiveCloseTime == 0)
-                    {
-                        vrAdvancedStackConfigurationPassiveInactiveCloseTime = new THsePropertiesValidationResult(EnumHSENetworkAccessPropertiesValidationResult.InactiveCloseTimeOutOfRange);
-                        partialResults.Add(vrAdvancedStackConfigurationPassiveInactiveCloseTime);
-                    }
-                }
+                }
+
+                // These run whatever the first address holds, null included.
+                CheckMessageLength(partialResults);
+                CheckInactiveCloseTime(partialResults);
+                CheckLocIpAddr2(partialResults);
 
                 // A caller that loops over the result without a null test fails on valid settings,
                 // because null comes back rather than an empty enumerator.
@@ -388,6 +371,59 @@
                 else
                 {
                     return partialResults.GetEnumerator();
+                }
+            }
+
+            #endregion
+
+            #region Validation Steps
+
+            /// <summary>
+            /// Turns address text into an address. Text that is no address, such as "abc", adds
+            /// IPAddressFormatException to the results and gives null.
+            /// </summary>
+            private static IPAddress ParseAddressText(
+                String addressText,
+                List<INetworkAccessPropertiesValidationResult> partialResults)
+            {
+                IPAddress parsedAddress = null;
+                if (!IPAddress.TryParse(addressText, out parsedAddress))
+                {
+                    // This result names neither address, so it serves for both of them.
+                    partialResults.Add(new THsePropertiesValidationResult(EnumHSENetworkAccessPropertiesValidationResult.IPAddressFormatException));
+                    return null;
+                }
+                return parsedAddress;
+            }
+
+            private void CheckMessageLength(List<INetworkAccessPropertiesValidationResult> partialResults)
+            {
+                if (_ulMaxMessageLength > _ulMaxDataSize)
+                {
+                    //TSP_MAX_DL_MESSAGE_LENGTH_ERR
+                    partialResults.Add(new THsePropertiesValidationResult(EnumHSENetworkAccessPropertiesValidationResult.MaxDataSizeTooSmall));
+                }
+            }
+
+            private void CheckInactiveCloseTime(List<INetworkAccessPropertiesValidationResult> partialResults)
+            {
+                if (_unInactiveCloseTime == 0)
+                {
+                    partialResults.Add(new THsePropertiesValidationResult(EnumHSENetworkAccessPropertiesValidationResult.InactiveCloseTimeOutOfRange));
+                }
+            }
+
+            /// <summary>
+            /// Looks only for malformed text, because the multicast, broadcast and null results
+            /// used for LocIpAddr1 name the first address.
+            /// </summary>
+            private void CheckLocIpAddr2(List<INetworkAccessPropertiesValidationResult> partialResults)
+            {
+                // Null and empty text mean that no second address is in use.
+                if (!String.IsNullOrEmpty(_LocIpAddr2))
+                {
+                    // Only the finding matters here; the parsed address is not needed.
+                    ParseAddressText(_LocIpAddr2, partialResults);
                 }
             }
 
